The scroll bar goes wrong when its content fits the panel. The handle is sized longer than its track, dragging it pushes the content off its resting place, and at one exact height the handle position is not a number. Content that fits only by less than one arrow step still scrolls.

Content that fits should stay at rest under the arrows, wheel and dragging, with a handle that fills the track, and scrolling should return if the panel shrinks. Handle positions set from outside should be held to the track. Screens should also be able to ask whether there is anything to scroll.

The scroll bar keeps two positions in step, the Y of the view and the Y of the handle. SlideScroll goes from view to handle and SetHandleY goes from handle to view. Both divide by a distance worked out on the spot: the first by _panelView - _viewHeight, the second by the track length minus the handle height. Both distances are sound only when the view is taller than the panel and the handle is shorter than the track, and nothing in either method makes sure of that.

The sizing in Update makes the same assumption. The handle length is the panel's share of the view applied to the track, raised to a minimum but never capped. Once the view is shorter than the panel, that share goes above one and the handle comes out longer than the track. The drag rectangle, whose height is the track minus the handle, then gets a negative height.

Take a panel of 300, a track from 20 to 220, an arrow step of 20 and a view resting at Y 100. Show is given a height of 200 and stores 220. Update gives 300 * 200 / 220, which rounds to 273 on a track of 200. SlideScroll still copes, because its second check brings the view back to 100. SetHandleY(30) does not: the fraction is 10 / -73, about -0.137, which multiplied by 80 and added to 100 puts the view at about 89. The content has moved although all of it was already in the panel.

The exact-fit case is worse. With a height of 280, the stored value is 300, equal to the panel. SlideScroll then computes 0.0 / 0, which is NaN, and casts an expression containing it to int. C# does not define that result in an unchecked context, so the handle can land anywhere, and the same value goes into SessionVariables as the remembered position. Show ends in Update, which ends in SlideScroll(0), so merely showing such content is enough.

There is a quieter case between these. Show adds one arrow step to the height it receives, to leave some room past the end of long content. For a height of 290 in a panel of 300, the stored value is 310, so content that fits can be scrolled by 10 pixels. That extra room is only useful when there is an end to scroll to, so whether the content fits has to be decided on the real height, with the step added afterwards.

I could guard each division, but that leaves the oversized handle, the negative rectangle and the padding problem, and it repeats one decision in several places. I prefer to settle the geometry once in Update, which runs from both Show and SetPanelView, and to keep two results: how far the view may move and how far the handle may move. Neither is ever negative for content that fits or for a short track, and both mapping methods read them instead of deriving their own.

That means _viewHeight has to hold the height as given. Show stores viewHeight unchanged, and Update adds the arrow step only when CanScroll is true, meaning _viewHeight is greater than _panelView. Since Update decides again every time, a panel that shrinks below the content brings scrolling back, and one that grows past it returns the view to rest. Had the padded height stayed in the field, SetPanelView would have to subtract the step again to learn whether the content fits.

For content that fits, the view travel is 0 and the handle takes the full track length. I considered hiding the handle, but a full track is the natural end of the existing proportion: the handle grows as the hidden share shrinks. It also leaves visibility to Show and Hide. A screen that would rather drop the whole bar can read CanScroll, which is public for that reason, and call Hide itself.

With the new values, the height of 200 gives a handle of 200, no travel for either part, and a view that stays at 100 with the handle at 20. The heights of 280 and 290 give the same result, with no division by zero because the fraction stays 0 when the view has no travel. Long content keeps its present numbers. A height of 880 still counts as 900, the handle is still 67, the handle travel is 133, and a view at -200 still gives a fraction of 0.5 and a handle at 86.

SetHandleY also needs limits. It accepts any value today, and a position remembered for one length of content may be applied to another. With the 880 view, the lowest handle position is 153. If that is replayed on a view of 580, the handle is 100 long and can only reach 120. The present lines give a fraction of 1.33 and a view near -299, beyond the lowest proper place of -200. Held to the track, the handle goes to 120 and the view to -200.

It is tempting to have SetHandleY compute a view position and hand it to the same method the arrows use. I avoid that because the view-to-handle direction truncates to a whole pixel. During a drag, the handle would be recomputed from the view it had just produced, and a small rounding error could pull it back a pixel under the pointer. So the two directions stay separate, and they share only the last step, which writes the view, the handle and the session value together. The key and the stored meaning, the handle's Y, remain the same.

The handle can also have no room while the content does scroll, for instance when the minimum handle length is as long as the track, or when rounding makes the handle exactly as long. A fraction of handle travel means nothing there, and treating it as 0 would throw the content back to the top on any touch of the handle. In that case SetHandleY puts the handle back and leaves the view where it is, while the arrows and the wheel still move it. Dragging is switched on only when _handleTravel is above 0, which covers this case and content that fits alike.

Calling SetHandleY before a view has been given still fails on the null _view, as it does now. I keep that rather than quietly ignoring the call, since a position lost in silence would be harder to notice. Callers of SlideScroll see no difference for long content: the limits are the same two values, applied in the same order.

Tests should pin the boundary on both sides: heights of 299, 300 and 301 in a panel of 300, checking CanScroll, the view Y and the handle Y. Another should shrink the panel with SetPanelView under fitting content and check that the view can then move, and grow it again to see the view come back to rest. A third should call SetHandleY above and below the track and compare both the view and the stored value. The 880 example belongs there too, to show that ordinary scrolling has not shifted by a pixel.

@@ -37,7 +37,10 @@
 		private int _scrollHandleHeight;	// Height of the handle
 		private int _scrollMaxHeight;		// Height of the handle track
 
-		private int _viewHeight;            // Height of the view
+		private int _viewHeight;            // Height of the view, as given to Show
+
+		private int _viewTravel;			// How far the view can move up from rest (0 when it fits the panel)
+		private int _handleTravel;			// How far the handle can move down its track (0 when it fills the track)
 
 		private string _menuAbreviation;	// Used for key names in the SessionVariables dictionary
 
@@ -140,6 +143,10 @@
 		}
 
 		public bool IsVisible { get { return _sScroll.Visible; } }
+
+		// False when the whole view fits in the panel. The scroll bar then stays at rest; callers
+		// that would rather not show it at all can check this and call Hide.
+		public bool CanScroll { get { return _viewHeight > _panelView; } }
         
         public WaitEvent[] Download()
         {
@@ -217,31 +224,33 @@
 				return;
 			}
 
-			double newViewY = _view.Y + lines * _arrowMovement;
-
-			// Keep the view between its lowest position, where its bottom meets the panel's
-			// bottom, and its resting Y. When the view is shorter than the panel, the second check
-			// wins and the view stays at rest.
-			double panelMaxMove = _panelY0 + _panelView - _viewHeight;
-			if (newViewY < panelMaxMove)
-			{
-				newViewY = panelMaxMove;
-			}
-			if (newViewY > _panelY0)
-			{
-				newViewY = _panelY0;
-			}
-
-			// Maps the view offset to a fraction from 0 to 1; both terms are zero or negative
-			// while the view is taller than the panel. For example, with _panelY0 100, _panelView
-			// 300 and _viewHeight 900, the view's Y can range from -500 to 100. A view Y of -200
-			// then gives -300 / -600 = 0.5, and with handle limits 20 and 220 and a 67 pixel
-			// handle, the handle lands at 0.5 * 133 + 20 = 86.
-			double percentScrolled = (newViewY - _panelY0) / (_panelView - _viewHeight);
-			int newHandleY = (int)(percentScrolled * (_scrollHandleMaxY - _scrollHandleMinY - _scrollHandleHeight) + _scrollHandleMinY);
-
-			_view.Y = newViewY;
-			_sHandle.Y = newHandleY;
+			MoveViewTo(_view.Y + lines * _arrowMovement);
+		}
+
+		private void MoveViewTo(double viewY)
+		{
+			// Keep the view between its lowest position, a full travel above rest, and its resting
+			// Y. When the view fits the panel the travel is 0 and the view stays at rest.
+			double newViewY = Math.Min(Math.Max(viewY, _panelY0 - _viewTravel), _panelY0);
+
+			// Maps the view offset to a fraction from 0 to 1 of its travel. For example, with
+			// _panelY0 100 and _viewTravel 600, the view's Y can range from -500 to 100. A view Y
+			// of -200 then gives 300 / 600 = 0.5, and with a handle limit of 20 and a
+			// _handleTravel of 133, the handle lands at 0.5 * 133 + 20 = 86.
+			double percentScrolled = 0;
+			if (_viewTravel > 0)
+			{
+				percentScrolled = (_panelY0 - newViewY) / _viewTravel;
+			}
+			int newHandleY = (int)(percentScrolled * _handleTravel + _scrollHandleMinY);
+
+			ApplyPosition(newViewY, newHandleY);
+		}
+
+		private void ApplyPosition(double viewY, double handleY)
+		{
+			_view.Y = viewY;
+			_sHandle.Y = handleY;
 			// Stores the handle Y, not the view Y, under this menu's key.
 			_activity.SessionVariables[_menuAbreviation + "_scrollY"] = _sHandle.Y;
 		}
@@ -265,15 +274,24 @@
 
 		public void SetHandleY(double newHandleY)
 		{
-			_sHandle.Y = newHandleY;
-
-			// Inverse of the mapping in SlideScroll, from handle Y back to view Y. Nothing is
-			// clamped here, and _view is used unchecked, so Show must have run first.
-			double percentScrolled = (newHandleY - _scrollHandleMinY) / (_scrollHandleMaxY - _scrollHandleMinY - _scrollHandleHeight);
-			double viewY = percentScrolled * (_panelView - _viewHeight) + _panelY0;
-
-			_view.Y = viewY;
-			_activity.SessionVariables[_menuAbreviation + "_scrollY"] = _sHandle.Y;
+			// _view is used unchecked here, so Show must have run first.
+			if (_handleTravel <= 0)
+			{
+				// The handle fills its track, so its Y says nothing about the view. Put the handle
+				// back and leave the view where it is.
+				MoveViewTo(_view.Y);
+				return;
+			}
+
+			// The position may have been remembered for a view of another height, so hold it to
+			// the track.
+			double handleY = Math.Min(Math.Max(newHandleY, _scrollHandleMinY), _scrollHandleMinY + _handleTravel);
+
+			// Inverse of the mapping in MoveViewTo, from handle Y back to view Y. The handle keeps
+			// this Y instead of one recomputed from the view, since the rounding there could make
+			// it slip under the pointer during a drag.
+			double percentScrolled = (handleY - _scrollHandleMinY) / _handleTravel;
+			ApplyPosition(_panelY0 - percentScrolled * _viewTravel, handleY);
 		}
 
 		public void Show(Sprites.Sprite view, int viewHeight)
@@ -288,9 +306,7 @@
 			// The view's current Y becomes its resting position, so Show must be called while the
 			// view is unscrolled.
 			_panelY0 = (int)_view.Y;
-			// The view counts as one arrow step taller than given, adding that much scroll room
-			// past its end.
-			_viewHeight = viewHeight + _arrowMovement;
+			_viewHeight = viewHeight;
 
 			_sScroll.Visible = true;
 			_sHandle.Location = new Point(_scrollHandleX, _scrollHandleMinY);
@@ -301,14 +317,33 @@
 
 		private void Update()
 		{
-			// Handle length is the visible share of the view applied to the track. For example,
-			// panel 300, view 900 and track 200 give 66.67, which rounds to 67 and is then raised
-			// to the minimum if smaller.
-			_scrollHandleHeight = (int)Math.Round(_panelView * _scrollMaxHeight / Convert.ToDouble(_viewHeight));
+			if (CanScroll)
+			{
+				// A view that scrolls counts as one arrow step taller than given, adding that much
+				// scroll room past its end.
+				int paddedHeight = _viewHeight + _arrowMovement;
+				_viewTravel = paddedHeight - _panelView;
+
+				// Handle length is the visible share of the view applied to the track. For example,
+				// panel 300, padded view 900 and track 200 give 66.67, which rounds to 67 and is
+				// then raised to the minimum if smaller.
+				_scrollHandleHeight = (int)Math.Round(_panelView * _scrollMaxHeight / Convert.ToDouble(paddedHeight));
+			}
+			else
+			{
+				// Everything is already in the panel: the view stays at rest and the handle fills
+				// the track.
+				_viewTravel = 0;
+				_scrollHandleHeight = _scrollMaxHeight;
+			}
+
 			if (_scrollHandleHeight < _scrollHandleMinHeight)
 			{
 				_scrollHandleHeight = _scrollHandleMinHeight;
 			}
+
+			// The minimum can be longer than a very short track, which leaves no travel either.
+			_handleTravel = Math.Max(0, _scrollMaxHeight - _scrollHandleHeight);
 
 			// Length beyond the minimum is split between the two scalable pieces so the middle
 			// grip stays centred; a 67 pixel handle with a 31 pixel minimum gives 18 for each
@@ -328,8 +363,9 @@
 			_sHandleBottom.Location = new Point(0, _sHandleScalableBottom.Location.Y + middleHandleY);
 			_sHandle.Height = _sHandleBottom.Y + (int)_sHandleBottom.Height;
 			// Zero width pins dragging to one X; the vertical range is the handle's full travel,
-			// the same span SlideScroll maps onto.
-			_sHandle.Dragging.Rect = new Rect(_scrollHandleX, _scrollHandleMinY, 0, _scrollMaxHeight - _scrollHandleHeight);
+			// the same span MoveViewTo maps onto. A handle with no travel can't be dragged.
+			_sHandle.Dragging.Rect = new Rect(_scrollHandleX, _scrollHandleMinY, 0, _handleTravel);
+			_sHandle.Dragging.IsEnabled = _handleTravel > 0;
 
 			// Re-clamp the view and reposition the handle for the new sizes.
 			SlideScroll(0);
